The input controller can get stuck on a primary pointer that never reports a release. It only lets go of the primary pointer when that pointer arrives as Released. If the pointer simply stops appearing, later presses are ignored for good and the button it held stays pressed. This happens with a touch that is dropped, or with a mouse press cut off when the touch screen takes over.

A pointer that drops out of a frame, or that shows up pressed anew, should end the old press without a click. The next press should then work normally, and every pressEvent should still be answered by a releaseEvent.

Today `process(TouchCollection)` adopts a primary pointer only when `_primaryId == -1` and a touch arrives in the Pressed state. The only place `_primaryId` goes back to -1 is the Released branch. Everything else in the loop is skipped by `touch.Id != _primaryId`. So the controller trusts the source to deliver a Released entry for every pointer it adopted. If that entry never comes, the field keeps its old id forever, and every later press fails the `_primaryId == -1` test.

There is a concrete way this happens within the class itself. `update()` reads the touch panel first and falls back to the mouse only when the panel reports nothing. Suppose the left button is held over a button, so `_primaryId` is `MOUSE_TOUCH_ID` (-2) and `Stage.pressedButton` is that button. Then a finger lands on the screen. From that frame on, the collection holds only the finger, and the mouse is not read at all. The mouse pointer vanishes without a Released state. The finger arrives as Pressed, but `_primaryId` is still -2, so the finger is ignored entirely: no hit test, no pressEvent.

The same happens with a real touch if the touch source ever stops listing it before reporting its release. Take touch id 5 pressed on a button B. Suppose the next frame's panel is empty. `update()` falls back to `mouseTouches()`, and with the mouse up that returns an empty collection. `_primaryId` stays 5 and `Stage.pressedButton` stays B. B is never told it was left, so it probably keeps showing its pressed look. From then on, any new touch or mouse press is skipped, because 5 is never -1 again. The interface is dead until restart. Listeners that heard pressEvent also never hear releaseEvent.

A second, quieter form of the same thing is a tracked id that comes back as Pressed. The only legitimate way for the tracked pointer to appear as Pressed is as a new press after a release the controller never saw. With the mouse this holds exactly: `mouseTouches()` reports Pressed only when `_mouseDown` was false, that is, at the start or after a Released, since `_mouseDown` does not change while the mouse is not read. Today such a frame goes straight into the Pressed branch. It overwrites `Stage.pressedButton` without the old button hearing onButtonLeave, and it dispatches a second pressEvent with no release in between.

My fix is to check, at the start of each frame, whether the tracked pointer is still alive. I count the pointer as alive if it appears with state Moved or Released. Moved means it is still held. Released means its release is handled by the existing branch, as today. If it is missing, or appears as Invalid or Pressed, the old press is over and I cancel it before the loop runs. Cancelling sets `_primaryId` back to -1. If a button is held, it goes through the existing `leaveButton()`, so the button hears onButtonLeave only if it is still on stage. Then releaseEvent is dispatched.

Doing the check before the loop matters. In the mouse-to-finger example, the cancellation frees `_primaryId` in the same frame in which the finger arrives as Pressed. The loop can then adopt the finger at once instead of losing its press. The same holds for the re-pressed id: after cancelling, the loop sees `_primaryId == -1` and a Pressed entry, adopts the same id again, hit-tests and dispatches a fresh pressEvent.

I considered handling the vanished pointer only for the mouse, for example by resetting `_mouseDown` in `update()` when the panel has touches. That would not help a dropped touch, which is the case that locks everything. It would also make a mouse still held after the finger lifts reappear as a brand-new Pressed, which is a press the user never made. As it stands, a mouse still held after the finger lifts comes back as Moved with id -2. It is not primary, so it is ignored until the button is released and pressed again. That is the right behaviour, and I leave `mouseTouches()` alone.

I also considered having the Pressed branch leave any stale `Stage.pressedButton` before the new hit test. That would treat only the symptom on the button. `_primaryId` would still be stuck, and the new press would never reach that branch in the first place. Cancelling at the frame boundary fixes both the id and the button in one place.

The cancellation deliberately leaves the button rather than releasing it. A release over the button is the click. A pointer that vanished proves nothing about where it ended, so no click should fire. `isOver` is not even meaningful without a position.

releaseEvent, on the other hand, is dispatched. That keeps press and release paired for anything that tracks the pointer through these events. A drag or a hold probably needs to see the press end. Listeners cannot tell a cancel from a real release by the event alone, which matches how the Released branch already fires releaseEvent whether or not a button was clicked. `cursorPosition` is not touched by the cancel, so unless `mouseTouches()` has just set it to the mouse, it keeps the last position of the vanished pointer. `touchStates` is still set first, so readers of `touchStates` see exactly the same collection as before.

Two edge cases matter. The first is a frame in which the tracked pointer appears as Released. It counts as alive, so there is no cancel, and the existing branch handles the release exactly as now. The second is a frame in which no pointer is tracked (`_primaryId == -1`). There the check is skipped entirely, so idle frames cost one comparison and behave as before. Real input lists a held pointer as long as its source is read: the touch panel reports held touches as Moved each frame, and `mouseTouches()` reports a held button as Moved. Normal presses therefore never trip the check. Beyond a dropped touch or a mouse given up for the touch screen, only code that calls the public `process(TouchCollection)` by hand and leaves a held pointer out of a frame now sees that pointer cancelled. That is the documented rule from now on, and I state it in the comments on the class, on the events and on `process`. I also note in `update()` that the mouse is not read while the panel has touches.

Tests can drive `process(TouchCollection)` directly. They should pin down the following. A Pressed id 5 over B, then an empty collection, gives B one onButtonLeave, no onButtonRelease, one releaseEvent, and leaves `Stage.pressedButton` null. A following Pressed id 6 is adopted and hit-tested. A Pressed -2 followed by a collection holding only a Pressed 7 cancels -2 and adopts 7 in that same frame. A Pressed -2 followed by another Pressed -2 gives press, release, press, with the first button left. A normal Pressed, Moved, Released sequence over B still gives exactly one onButtonRelease and one releaseEvent.

@@ -10,6 +10,8 @@
     /// Keyboard and touch state of the current frame. The primary pointer (the first touch, or
     /// the left mouse button where there is no touch screen) goes to the topmost button under
     /// it, then raises pressEvent and releaseEvent. Positions are in device pixels.
+    /// A primary pointer that drops out of a frame without being released is cancelled, so
+    /// the next press can become the primary pointer again.
     /// </summary>
     public class InputController
     {
@@ -19,7 +21,15 @@
         private bool _mouseDown;
         private int _primaryId = -1;
 
+        /// <summary>
+        /// Raised when the primary pointer goes down.
+        /// </summary>
         public event Action pressEvent;
+
+        /// <summary>
+        /// Raised once for every pressEvent: when the primary pointer is released, or when it
+        /// is cancelled because it went away without a release.
+        /// </summary>
         public event Action releaseEvent;
 
         internal InputController()
@@ -54,6 +64,8 @@
         {
             _keyboard = Keyboard.GetState();
             TouchCollection touches = TouchPanel.GetState();
+            // While the touch screen has touches the mouse is not read, so a mouse press in
+            // progress drops out of the frame and process cancels it.
             if (touches.Count == 0)
             {
                 touches = mouseTouches();
@@ -82,10 +94,16 @@
         /// Takes the touches of one frame: a press of the primary pointer goes to the topmost
         /// enabled, visible button under it (Stage.pressedButton) before pressEvent; moving off
         /// that button leaves it; a release over it releases it, then releaseEvent follows.
+        /// A primary pointer missing from the frame, or pressed anew, is cancelled first: its
+        /// button is left, not released, and releaseEvent follows.
         /// </summary>
         public void process(TouchCollection touches)
         {
             touchStates = touches;
+            if (_primaryId != -1 && !isTracked(touches, _primaryId))
+            {
+                cancelPrimary();
+            }
             foreach (TouchLocation touch in touches)
             {
                 if (_primaryId == -1 && touch.State == TouchLocationState.Pressed)
@@ -149,5 +167,37 @@
                 button.onButtonLeave();
             }
         }
+
+        /// <summary>
+        /// Whether the pointer is still held in this frame: present as moved, or present as
+        /// released so that its release is handled as usual. A pointer that is absent, invalid
+        /// or pressed again has ended without a release the controller saw.
+        /// </summary>
+        private static bool isTracked(TouchCollection touches, int id)
+        {
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.Id == id)
+                {
+                    return touch.State == TouchLocationState.Moved || touch.State == TouchLocationState.Released;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the primary pointer that went away without a release (a dropped touch, or the
+        /// mouse given up for the touch screen): its button is left rather than released, so no
+        /// click follows, and releaseEvent still answers the pressEvent that began it.
+        /// </summary>
+        private void cancelPrimary()
+        {
+            _primaryId = -1;
+            if (Stage.pressedButton != null)
+            {
+                leaveButton();
+            }
+            EventUtil.dispatch(releaseEvent);
+        }
     }
 }
